A settings folder reads its settingsIni.xml only once, when it is built. If an entry is added to, dropped from or changed in that file while the program runs, loading the folder again ignores it until a restart. Loading should pick up a changed index, in nested folders too. New entries should appear, dropped ones should go, and full-access lists should be updated. Entries still listed with the same kind must keep their existing child info, and children that code has put in itself must stay. An unreadable index should leave the children alone and be tried again at the next load. Modified state must keep its meaning.

InitObjectInfos opens settingsIni.xml, makes one child info per entry and stores it in m_objectInfos under its ObjectName. The header comment says that this happens from the constructor. Nothing remembers which version of the file was read. LoadObject starts by logging the folder name and then deals with the folder's own object and the children it already has. Its comment says that only the children listed in the index are registered again, but that really means the index as it stood when the folder was built.

The program does load folders again. ConfigMgr fetches the "Rule Sets" folder, calls LoadObject on it and then reads its LastModTime. A rule set added to the index after startup is therefore missed by a call that looks as if it brings the folder up to date. LoadObject is the natural moment to notice a changed index, because it is where callers already expect fresh state from disk.

The simplest answer would be to call InitObjectInfos from LoadObject. That is wrong in two ways. It makes a new info for every entry, so a caller holding an info from ObjectInfos keeps a detached one, and whatever that child had loaded is thrown away. It also only ever stores into m_objectInfos, so an entry that has left the file stays in the dictionary. I keep InitObjectInfos as the plain first read, with the result it has now, and give the later read its own merging step.

Both reads need the same parsing, so the loop moves into ReadIndex, which fills a dictionary handed in by the caller instead of writing to m_objectInfos. That matters when the file is broken. At first read a node without a name or a full_access element stops the loop and the earlier children are kept, and InitObjectInfos still behaves so because it copies whatever was collected. A later read has working children to protect, so RefreshObjectInfos does nothing at all unless ReadIndex reports that the whole file was read.

To detect a change I compare the file's last write time in UTC with the one belonging to the last complete read. I test for inequality and not for a later time, because restoring an older copy of the index is a change too. The time is taken before the document is loaded. If someone writes the file while it is being read, the recorded time is then the older one and the next load looks again. Two writes within the resolution of the file system's clock can still look the same, which I accept for a settings file.

The recorded time is set only after a full read. A file that is locked or half written at one load is therefore tried again at the next, even if its time does not move any further. The price is that a permanently broken index logs its exception on each load instead of once. I think that is fair for a file that needs repair. A missing index counts as unchanged, so deleting it keeps the children and adds no log noise, while creating one that was absent at startup is noticed.

Take an index listing A and B, which is then rewritten to list A and C. Under the present lines m_objectInfos still holds A and B after LoadObject, and looking up C in ObjectInfos throws KeyNotFoundException. Under the new lines B is removed, A keeps the same info object with its access list set from the file, and C gets a new info. C has not been loaded at that point, so LoadIfChanged takes its existing branch for unloaded children and loads it.

Now take the same folder with the second entry lacking its full_access element. If that is the state at construction, A is kept and the rest is skipped, exactly as now. If the file becomes like that later, ReadIndex returns false after collecting A only, and RefreshObjectInfos returns before touching anything, so A and B both remain. Without the all-or-nothing rule a typing mistake in the index would drop every child after it.

Nested folders need one more step. LoadIfChanged calls LoadObject on a loaded child only when the child reports IsModified, and a changed index is not part of that. I could make IsModified return true for it, but the flag probably also steers saving, and an edited index is no reason to write objects out. So LoadIfChanged asks a separate question, HasIndexChanges, which looks at the folder's own index and then at every folder beneath it. The recursion is needed because a folder two levels down may have changed while the one between has not.

Matching old infos to new entries goes by ObjectName, the key that m_objectInfos already uses. I let ReadIndex construct the info and read its ObjectName, rather than guess how that name follows from the path. For an entry that is kept, the fresh info is discarded. For a nested folder this means its index is read once for nothing, but only when the parent's index has changed. If an entry switches between object and folder, the types differ and the new info replaces the old one.

ObjectInfos hands out the live dictionary, and its comment promises that changes made through it affect later loads. A refresh that removed everything absent from the file would break that for children put in by code. I therefore keep the names that came from the index in m_indexNames and remove only those. The dictionary instance itself is never replaced, so a reference taken earlier stays good.

A few consequences are visible to callers. Code that looks up a fixed name, as ConfigMgr does with "Event Sources", gets an exception if someone deletes that entry and the folder is loaded again, just as it would after a restart. Unsaved edits in a dropped child are no longer reached through the folder. The dictionary can now change during LoadObject, so it still has to be checked that no other thread enumerates it at that time.

I do not let the index time count towards LastModTime. That would move the value ConfigMgr reads even when no object has changed. If a caller uses that time to decide whether to rebuild something, a new entry whose object is older than the others will not raise it, and that is worth checking separately.

Tests should pin down that reloading after the index goes from A and B to A and C leaves A as the same reference, with the updated access list, and that B is gone. Others should cover an index changed two levels down, a child placed in ObjectInfos by code surviving a refresh, and a broken index leaving the set untouched until it is repaired. One more should confirm that an untouched index keeps every child info the same across repeated loads. The tests should set the file's write time explicitly so that they do not depend on clock resolution.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves a folder of settings objects as one tree. The constructor reads the folder's
  * settingsIni.xml and builds a child info for each entry: a DObjInfo for an <object> entry, or for
- * any other entry a nested DObjFolderInfo that reads its own index the same way. LoadObject and
- * SaveObject first handle the folder's own object through the base class. They then walk the
- * children, touching only those not yet loaded or reported modified, and register each child's
+ * any other entry a nested DObjFolderInfo that reads its own index the same way. LoadObject first
+ * reads the index again if the file has changed since, keeping the infos of entries still listed.
+ * LoadObject and SaveObject handle the folder's own object through the base class. They then walk
+ * the children, touching only those not yet loaded or reported modified (when loading, also nested
+ * folders whose index has changed), and register each child's
  * object in the folder object's Objs by name. IsModified and LastModTime fold the children's state
  * into the folder's, and the public members log exceptions rather than throw them.
  */
@@ -23,6 +25,16 @@
         /// </summary>
         private Dictionary<string, DObjInfo> m_objectInfos;
         private string m_folderName;
+        /// <summary>
+        /// Names of the children that came from the index; children added through ObjectInfos are
+        /// not listed here and so survive a refresh.
+        /// </summary>
+        private List<string> m_indexNames = new List<string>();
+        /// <summary>
+        /// Write time (UTC) of the index at its last complete read; DateTime.MinValue if there was
+        /// none.
+        /// </summary>
+        private DateTime m_indexModTime = DateTime.MinValue;
         
         
         /// <summary>
@@ -66,16 +78,115 @@
         }
 
         /// <summary>
-        /// A node without &lt;name&gt; or &lt;full_access&gt; throws. Because the catch surrounds
-        /// the whole loop, reading stops at that node and the children already added are kept.
+        /// Creates a new child info for every index entry. If the index is broken, the children
+        /// read before the broken node are kept.
         /// </summary>
         public void InitObjectInfos()
         {
+            LANDETROLog.LogInfo("Initializing object infos.");
+
+            Dictionary<string, DObjInfo> entries = new Dictionary<string, DObjInfo>();
+            ReadIndex(entries, new Dictionary<string, string>());
+
+            foreach (KeyValuePair<string, DObjInfo> entry in entries)
+            {
+                m_objectInfos[entry.Key] = entry.Value;
+                if (!m_indexNames.Contains(entry.Key))
+                {
+                    m_indexNames.Add(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the children in line with a changed index. Entries still listed with the same
+        /// kind keep their info; if the index cannot be read completely, nothing changes.
+        /// </summary>
+        private void RefreshObjectInfos()
+        {
+            LANDETROLog.LogInfo("Index of folder '{0}' has changed, reading it again.", m_folderName);
+
+            Dictionary<string, DObjInfo> entries = new Dictionary<string, DObjInfo>();
+            Dictionary<string, string> accessLists = new Dictionary<string, string>();
+            if (!ReadIndex(entries, accessLists))
+            {
+                return;
+            }
+
+            foreach (string name in m_indexNames)
+            {
+                if (!entries.ContainsKey(name))
+                {
+                    m_objectInfos.Remove(name);
+                }
+            }
+
+            foreach (KeyValuePair<string, DObjInfo> entry in entries)
+            {
+                DObjInfo known;
+                if (m_objectInfos.TryGetValue(entry.Key, out known) && known.GetType() == entry.Value.GetType())
+                {
+                    known.FullAccessProcesses = Utils.StringToStringArray(accessLists[entry.Key]);
+                }
+                else
+                {
+                    m_objectInfos[entry.Key] = entry.Value;
+                }
+            }
+
+            m_indexNames = new List<string>(entries.Keys);
+        }
+
+        /// <summary>
+        /// True when the index file exists and its write time differs from the last complete read.
+        /// </summary>
+        private bool IsIndexChanged()
+        {
             try
             {
-                LANDETROLog.LogInfo("Initializing object infos.");
-
                 string fileName = m_folderName + "\\" + File_SettingsIni;
+                return File.Exists(fileName) && File.GetLastWriteTimeUtc(fileName) != m_indexModTime;
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the index of this folder or of any folder below it has changed.
+        /// </summary>
+        private bool HasIndexChanges()
+        {
+            if (IsIndexChanged())
+            {
+                return true;
+            }
+
+            foreach (DObjInfo objInfo in m_objectInfos.Values)
+            {
+                DObjFolderInfo folder = objInfo as DObjFolderInfo;
+                if (folder != null && folder.HasIndexChanges())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the index entries and their full access texts by ObjectName. A node without
+        /// &lt;name&gt; or &lt;full_access&gt; throws, which stops the reading at that node; the
+        /// result is then false and the entries collected so far stay in the dictionaries.
+        /// </summary>
+        private bool ReadIndex(Dictionary<string, DObjInfo> entries, Dictionary<string, string> accessLists)
+        {
+            try
+            {
+                string fileName = m_folderName + "\\" + File_SettingsIni;
+                // taken before reading, so a write during the read is noticed next time
+                DateTime modTime = File.GetLastWriteTimeUtc(fileName);
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(fileName);
                 
@@ -97,25 +208,32 @@
                     LANDETROLog.LogInfo("Full access modules list is: '{0}'", node.SelectSingleNode("full_access").InnerText);
 
                     objInfo.FullAccessProcesses = Utils.StringToStringArray(node.SelectSingleNode("full_access").InnerText);
-                    m_objectInfos[objInfo.ObjectName] = objInfo;
-                }
+                    entries[objInfo.ObjectName] = objInfo;
+                    accessLists[objInfo.ObjectName] = node.SelectSingleNode("full_access").InnerText;
+                }
+
+                m_indexModTime = modTime;
+                return true;
             }
             catch (Exception ex)
             {
                 LANDETROLog.LogException(ex);
+                return false;
             }
             
         }
 
         /// <summary>
-        /// A child is loaded when it was never loaded or reports a change; either way its modified
-        /// flag is then cleared, so a later IsModified reflects only later edits.
+        /// A child is loaded when it was never loaded, reports a change, or is a folder with a
+        /// changed index at any depth; in every case its modified flag is then cleared, so a later
+        /// IsModified reflects only later edits.
         /// </summary>
         private void LoadIfChanged(DObjInfo objInfo)
         {
             if (objInfo.IsLoaded)
             {
-                if (objInfo.IsModified)
+                DObjFolderInfo folder = objInfo as DObjFolderInfo;
+                if (objInfo.IsModified || (folder != null && folder.HasIndexChanges()))
                 {
                     objInfo.LoadObject();
                 }
@@ -132,6 +250,11 @@
             try
             {
                 LANDETROLog.LogInfo("Loading folder '{0}'", m_folderName);
+
+                if (IsIndexChanged())
+                {
+                    RefreshObjectInfos();
+                }
 
                 // When already loaded, Objs is emptied first, so only the children listed in the
                 // index are registered again below, even when the folder's own object is not
@@ -316,7 +439,8 @@
 
         /// <summary>
         /// Returns the live dictionary, so changes made through it affect later loads, saves and
-        /// merges.
+        /// merges. LoadObject itself adds and removes children here when the index has changed;
+        /// children that never came from the index are not removed.
         /// </summary>
         public Dictionary<string, DObjInfo> ObjectInfos
         {
